Reading any of the category mappings before the owning storage has its underlying schedule storage in place fails with a bare NullReferenceException. That error says nothing about which mapping was being read, which view state key it belongs to, or which link in the owner → winStorage → CategoryStorage → Mappings chain is missing. Page authors and designer users then have to guess the cause. The getters should fail with a clear, descriptive error that names the mapping, its state key and the missing piece. It should also go to the trace output, and debug builds should record when each mapping wrapper is first created.

Each of the four mapping getters works the same way. On first read it builds a WebMappingInfo from parentWebCategoryStorage.winStorage.CategoryStorage.Mappings plus a key prefix and the parent's ViewState, then caches it in a backing field. The comment on parentWebCategoryStorage states the precondition: the owner must not be null, and its winStorage must be set before any mapping is read. Nothing enforces that precondition or reports a breach of it. If any object on that chain is null, the runtime throws a NullReferenceException from inside the getter.

That exception is a poor diagnostic here. The getters are reached through designer property grids, inner-property persistence and page code, so the stack trace often points into framework code. The message never says whether IndexMapping or CaptionMapping was being read. It also never says whether the owner, winStorage, CategoryStorage or the Mappings object was the missing link. The precondition is written down, yet a violation surfaces as the most generic error the runtime has.

Here is an example. Suppose winStorage is not yet assigned and page code reads IndexMapping. Today the expression parentWebCategoryStorage.winStorage.CategoryStorage throws a NullReferenceException with the usual object-reference message. After the change, the same read throws an InvalidOperationException whose message reads: Cannot create category IndexMapping (view state key "mappings_IndexMapping"): WebCategoryStorage.winStorage is not set. The same text also goes to Trace.TraceError. Reading CaptionMapping in that state names CaptionMapping and "mappings_Caption" instead.

I want one private check that all four getters call before they touch the chain. It takes the mapping name and the state key and walks the chain in order: owner, winStorage, CategoryStorage, Mappings. It records the first missing link. If one is missing, it formats a single message, writes it with Trace.TraceError and throws InvalidOperationException. InvalidOperationException fits because the object is in the wrong state for the call; no argument is wrong. It also comes from System, which the file already imports, so I do not have to rely on types in the imported exceptions namespace whose shape I would need to check first.

The code itself suggests another approach: wrap each constructor call in a try/catch and translate the NullReferenceException afterwards. I reject it. A catch cannot tell which link was null without repeating the same checks. It would also swallow null dereferences that happen inside WebMappingInfo itself and mislabel them as missing storage. Checking the chain explicitly before use names the cause exactly and leaves any genuine failure inside WebMappingInfo untouched.

The check takes the state key as a parameter and does not derive it from the mapping name, because the keys do not follow one pattern. CaptionMapping uses "mappings_Caption". TextMappingMapping uses "mappings_TextMapping", as its comment notes. Passing the literal that each getter already uses keeps the message truthful and leaves the stored keys exactly as they are. That matters, because saved view state depends on those prefixes. None of the four key strings changes.

For ordinary operation, a Debug.WriteLine after each wrapper is created records the mapping name and key. This happens once per mapping per instance, because the cached-field path returns early. Routine construction therefore does not flood the output, and the line disappears entirely from release builds. Errors go through Trace, which stays active in normal builds, so a misconfigured deployment still leaves a record.

The constructor receives the owner, and its only known caller is WebCategoryStorage, which passes this. I add a Debug.Assert that the owner is not null, so a misuse surfaces at construction in debug builds and not at some later property read. The assert changes nothing at runtime in release builds, and the getter check still covers the null-owner case there with a proper message. The comment on parentWebCategoryStorage currently says only what must hold. I extend it to say what happens when the condition does not hold, because otherwise it would describe the old behaviour by omission.

There is one useful edge case. When the check throws, the backing field stays null, because the assignment never runs. If the owner's winStorage is assigned later and the property is read again, the getter builds the wrapper normally. This matches today's behaviour, where the exception also leaves the field null, so retries after setup keep working. Once a wrapper is cached, later reads skip the check altogether. That is fine, since the wrapper already holds its own reference to the win mapping.

Callers that use the getters correctly see no difference. With a fully set up owner, the first read of IndexMapping builds a WebMappingInfo from the same win mapping, the same "mappings_IndexMapping" key and the same ViewState as before. The second read returns the identical instance. The only additions are one debug output line on the first read and a handful of null comparisons. The Mappings property on WebCategoryStorage still constructs this class the same way, and nothing public is renamed or added.

The visible change for callers is the exception type on misuse: InvalidOperationException with a descriptive message replaces NullReferenceException. That is the point of the task. Code that caught NullReferenceException around these getters would have been relying on a bug in setup order, which seems unlikely in practice. The new using System.Diagnostics import brings in Debug and Trace, and both come from the base library.

A test should build the mappings object over an owner whose winStorage is null and read each of the four properties. For each, it should assert an InvalidOperationException whose message contains the property name and its exact state key, in particular "mappings_Caption" for CaptionMapping and "mappings_TextMapping" for TextMappingMapping. A second test should set winStorage after a failed read and confirm that the next read succeeds and returns the same instance on repeated reads. A third should confirm that the key prefixes written to ViewState are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.C1Schedule;
 using System.Web;
 using System.Web.UI;
@@ -25,12 +26,51 @@
 		/// <summary>
 		/// Owner passed in by the internal constructor. Every getter reads its winStorage and
 		/// ViewState, so it must not be null, and its winStorage must be set before any mapping is
-		/// read.
+		/// read. If either condition is broken, the getter throws an InvalidOperationException
+		/// that names the mapping, its view state key and the missing link, and traces it.
 		/// </summary>
 		private WebCategoryStorage parentWebCategoryStorage;
 		internal WebCategoryStorageMappings(WebCategoryStorage parentWebCategoryStorage) 
 		{
+			Debug.Assert(parentWebCategoryStorage != null,
+				"WebCategoryStorageMappings requires an owning WebCategoryStorage.");
 			this.parentWebCategoryStorage = parentWebCategoryStorage;
+		}
+
+		/// <summary>
+		/// Checks that the owner and its winStorage chain are ready before the mapping named
+		/// <paramref name="mappingName"/> is wrapped, and throws an exception that names the
+		/// mapping, its view state key and the missing link instead of a bare null reference.
+		/// </summary>
+		/// <param name="mappingName">Name of the mapping property being read.</param>
+		/// <param name="stateKey">View state key prefix the mapping uses.</param>
+		private void EnsureMappingSource(string mappingName, string stateKey)
+		{
+			string missing = null;
+			if (parentWebCategoryStorage == null)
+			{
+				missing = "the owning WebCategoryStorage";
+			}
+			else if (parentWebCategoryStorage.winStorage == null)
+			{
+				missing = "WebCategoryStorage.winStorage";
+			}
+			else if (parentWebCategoryStorage.winStorage.CategoryStorage == null)
+			{
+				missing = "winStorage.CategoryStorage";
+			}
+			else if (parentWebCategoryStorage.winStorage.CategoryStorage.Mappings == null)
+			{
+				missing = "winStorage.CategoryStorage.Mappings";
+			}
+			if (missing != null)
+			{
+				string message = String.Format(
+					"Cannot create category {0} (view state key \"{1}\"): {2} is not set.",
+					mappingName, stateKey, missing);
+				Trace.TraceError(message);
+				throw new InvalidOperationException(message);
+			}
 		}
 
 		/// <summary>
@@ -60,11 +100,14 @@
 			{
 				if (_IndexMapping == null)
 				{
+					EnsureMappingSource("IndexMapping", "mappings_IndexMapping");
 					// The key "mappings_IndexMapping" must stay distinct from the other three
 					// prefixes, because all four write into the same parent ViewState.
 					_IndexMapping = new WebMappingInfo(
 						parentWebCategoryStorage.winStorage.CategoryStorage.Mappings.IndexMapping, "mappings_IndexMapping",
 						parentWebCategoryStorage.ViewState);
+					Debug.WriteLine(
+						"WebCategoryStorageMappings: created IndexMapping with view state key \"mappings_IndexMapping\".");
 				}
 				return _IndexMapping;
 			}
@@ -89,9 +132,12 @@
 			{
 				if (_Caption == null)
 				{
+					EnsureMappingSource("CaptionMapping", "mappings_Caption");
 					_Caption = new WebMappingInfo(
 						parentWebCategoryStorage.winStorage.CategoryStorage.Mappings.CaptionMapping, "mappings_Caption",
 						parentWebCategoryStorage.ViewState);
+					Debug.WriteLine(
+						"WebCategoryStorageMappings: created CaptionMapping with view state key \"mappings_Caption\".");
 				}
 				return _Caption;
 			}
@@ -116,9 +162,12 @@
 			{
 				if (_IdMapping == null)
 				{
+					EnsureMappingSource("IdMapping", "mappings_IdMapping");
 					_IdMapping = new WebMappingInfo(
 						parentWebCategoryStorage.winStorage.CategoryStorage.Mappings.IdMapping, "mappings_IdMapping",
 						parentWebCategoryStorage.ViewState);
+					Debug.WriteLine(
+						"WebCategoryStorageMappings: created IdMapping with view state key \"mappings_IdMapping\".");
 				}
 				return _IdMapping;
 			}
@@ -145,9 +194,12 @@
 				// field rather than the property name TextMappingMapping.
 				if (_TextMapping == null)
 				{
+					EnsureMappingSource("TextMappingMapping", "mappings_TextMapping");
 					_TextMapping = new WebMappingInfo(
 						parentWebCategoryStorage.winStorage.CategoryStorage.Mappings.TextMapping, "mappings_TextMapping",
 						parentWebCategoryStorage.ViewState);
+					Debug.WriteLine(
+						"WebCategoryStorageMappings: created TextMappingMapping with view state key \"mappings_TextMapping\".");
 				}
 				return _TextMapping;
 			}
